The feed reports what happened on each read only as a display string. The overlay and the tests must compare texts to tell a missing file, a stale bridge, bad data, an unreadable file and a live feed apart. When the bridge reports its own state, that string is whatever text the bridge sent, so it can look exactly like one of the fixed messages. Add a machine-readable outcome alongside the text, covering every path through a read, so callers can branch reliably. The existing status texts must stay exactly as they are.

Today `Read` ends every path by assigning `Status`, and that string is the only record of the outcome. There are seven outcomes. A missing file gives "Waiting for game bridge". An oversized file, a null or non-version-1 snapshot, a `JsonException` or a failed `Telemetry.IsValid` give "Invalid bridge data". A timestamp that fails `Telemetry.IsFresh` gives "Bridge disconnected / data stale". An `IOException` gives "Waiting for bridge update", and an `UnauthorizedAccessException` gives "Bridge file is not readable". A snapshot with no local id and an empty players array gives the cleaned bridge status text. A full success gives "Live". `Current` is non-null only in the last case.

The overlay probably decides its colours from `display != null` and shows `feed.Status` otherwise. That works while it only needs "live or not". It breaks down as soon as a caller wants to treat stale data differently from a missing file, or an unreadable file differently from bad JSON. The only handle is the text, and matching on user-facing text ties logic to wording. The bridge-report branch makes it worse. `Status = Telemetry.CleanName(snapshot.Status)` hands the bridge full control of the string. If a bridge sends `LocalId` empty, `Players` as `[]` and `Status` "Live", the feed ends with `Status` "Live" and `Current` null. If it sends "Invalid bridge data", that text is indistinguishable from a real parse failure. No string comparison can separate those cases.

So I want a small enum nested in `Feed`, `FeedState`, with one member per outcome: Waiting, Updating, Unreadable, Invalid, Stale, BridgeReport and Live. It is exposed through a `State` property with a private setter, like the neighbouring properties. Its initial value is Waiting, matching the initial `Status` of "Waiting for game bridge", so a fresh `Feed` is consistent before any read.

I considered setting `State` next to each `Status` assignment. But there are ten assignment sites, and it would be easy for a later branch to set one and forget the other. Instead, a private `Set(FeedState, string)` helper assigns both, and every existing `Status = ...` line becomes a `Set` call carrying the identical literal. That keeps the texts byte-for-byte unchanged. `OverlayForm` and the tests read `feed.Status` and will see exactly what they see now. The helper also makes it hard to add an outcome without choosing a state for it.

I also considered deriving `State` from `Status` after the fact, or giving the enum a text lookup. The first reintroduces the bridge-text ambiguity. The second would force the bridge-report text into the same table, and it has no fixed value. Keeping the text per call site, paired with the state, is the simplest arrangement that stays exact.

The mapping follows the code as it stands. "Waiting for game bridge" is Waiting, and "Waiting for bridge update" is Updating. The latter is a transient sharing clash while the bridge rewrites the file, which is why it should not be lumped in with a missing file. "Bridge file is not readable" is Unreadable. All four "Invalid bridge data" sites are Invalid: the size guard at 1048576 bytes, the null or `Version != 1` check, the `IsValid` failure and the `JsonException` catch. The freshness failure is Stale, the empty-players branch is BridgeReport, and the end of the try block is Live. Live is the only state in which `Current` is set, so `State == FeedState.Live` and `Current != null` always agree after a read.

Two worked examples. A path that does not exist currently yields `Status` "Waiting for game bridge", and afterwards it yields the same text with `State` Waiting. A version-1 snapshot whose `Timestamp` is 10 while `now` is 20 presumably fails `IsFresh` with the window of 3. Today that gives "Bridge disconnected / data stale". Afterwards it gives the same text with `State` Stale, and `BridgeVersion` stays empty because the early return comes before it is set.

The comments need to follow. The header says each outcome becomes a Status string, which becomes incomplete, so it should mention both. The comment above the bridge-report branch should say that this is the BridgeReport state, which is the case callers most need to recognise. An exception type that `Read` does not catch still propagates and leaves both `State` and `Status` as they were, exactly as `Status` behaves today. I leave that alone rather than widen the catch list.

Tests should pin the pairing for each outcome. They should cover a missing file (Waiting), an oversized file and malformed JSON (Invalid), an old timestamp (Stale), and a valid live file (Live together with non-null `Current`). Most importantly, a bridge report whose status text is "Live" must give `State` BridgeReport with `Current` null. That is the case the string alone cannot express.

@@ -1,8 +1,8 @@
 /*
- * Reads the bridge state file into a Snapshot and turns each outcome into a Status string for the
- * user. Current is set only when the data is version 1, fresh within 3 of `now`, and passes
- * Telemetry validation. Each call clears Current and BridgeVersion first, so a failed read never
- * leaves old data visible.
+ * Reads the bridge state file into a Snapshot and reports each outcome twice: as a FeedState for
+ * callers to branch on and as a Status string for the user. Current is set only when the data is
+ * version 1, fresh within 3 of `now`, and passes Telemetry validation. Each call clears Current and
+ * BridgeVersion first, so a failed read never leaves old data visible.
  */
 using System.Text.Json;
 
@@ -24,7 +24,28 @@
     /// </summary>
     public static FileStream OpenStateFile(string path) =>
         new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    /// <summary>
+    /// The outcome of the last Read. Status shows the same outcome as text, but in BridgeReport it
+    /// is whatever the bridge sent, so callers should branch on State rather than on Status.
+    /// </summary>
+    public enum FeedState
+    {
+        Waiting,
+        Updating,
+        Unreadable,
+        Invalid,
+        Stale,
+        BridgeReport,
+        Live
+    }
+    public FeedState State { get; private set; } = FeedState.Waiting;
     public string Status { get; private set; } = "Waiting for game bridge";
+
+    private void Set(FeedState state, string status)
+    {
+        State = state;
+        Status = status;
+    }
 
     public void Read(string path, double now)
     {
@@ -32,44 +53,44 @@
         BridgeVersion = "";
         if (!File.Exists(path))
         {
-            Status = "Waiting for game bridge";
+            Set(FeedState.Waiting, "Waiting for game bridge");
             return;
         }
         try
         {
             // Files over 1 MiB (1048576 bytes) are rejected before any parsing.
-            if (new FileInfo(path).Length > 1048576) { Status = "Invalid bridge data"; return; }
+            if (new FileInfo(path).Length > 1048576) { Set(FeedState.Invalid, "Invalid bridge data"); return; }
             using FileStream file = OpenStateFile(path);
             Snapshot? snapshot = JsonSerializer.Deserialize<Snapshot>(file, Json);
             if (snapshot == null || snapshot.Version != 1)
             {
-                Status = "Invalid bridge data";
+                Set(FeedState.Invalid, "Invalid bridge data");
                 return;
             }
             if (!Telemetry.IsFresh(snapshot.Timestamp, now, 3))
             {
-                Status = "Bridge disconnected / data stale";
+                Set(FeedState.Stale, "Bridge disconnected / data stale");
                 return;
             }
             BridgeVersion = Telemetry.CleanName(snapshot.BridgeVersion ?? "");
             // No local id plus an empty players array means the bridge is only reporting its
-            // state, so its cleaned status text is shown and Current stays null; a null players
-            // array doesn't match here and goes on to IsValid.
+            // state, so State is BridgeReport, its cleaned status text is shown and Current stays
+            // null; a null players array doesn't match here and goes on to IsValid.
             if (string.IsNullOrEmpty(snapshot.LocalId) && snapshot.Players?.Length == 0)
             {
-                Status = Telemetry.CleanName(snapshot.Status);
+                Set(FeedState.BridgeReport, Telemetry.CleanName(snapshot.Status));
                 return;
             }
             if (!Telemetry.IsValid(snapshot))
             {
-                Status = "Invalid bridge data";
+                Set(FeedState.Invalid, "Invalid bridge data");
                 return;
             }
             Current = snapshot;
-            Status = "Live";
+            Set(FeedState.Live, "Live");
         }
-        catch (IOException) { Status = "Waiting for bridge update"; }
-        catch (UnauthorizedAccessException) { Status = "Bridge file is not readable"; }
-        catch (JsonException) { Status = "Invalid bridge data"; }
+        catch (IOException) { Set(FeedState.Updating, "Waiting for bridge update"); }
+        catch (UnauthorizedAccessException) { Set(FeedState.Unreadable, "Bridge file is not readable"); }
+        catch (JsonException) { Set(FeedState.Invalid, "Invalid bridge data"); }
     }
 }
